recv_process reports every receive that returns data as one frame, but TCP gives no such guarantee. A reply split over two receives is counted twice and handed over in pieces, and two replies arriving together count as one. Callers should get only whole Modbus TCP frames, with the result saying how many there are. An unfinished frame should wait for its remaining bytes, with 0 returned and rlen 0 meanwhile, and must never leak into a new connection. Data that is not Modbus TCP, or fills the buffer without completing a frame, should still be passed on. A buffer no larger than the waiting bytes should give -1.

recv_process makes a single call to tcp_func.recv, stores the result in rlen and increments frame_cnt whenever that result is positive. The return value therefore says that something arrived, not that a frame arrived. TCP is a byte stream, so the boundaries between receives have nothing to do with the boundaries between Modbus messages. The only reliable boundary is the length field in the MBAP header, and nothing in the present lines looks at it.

Take a 12-byte frame, 00 01 00 00 00 06 01 03 00 00 00 02, which arrives as 7 bytes and then 5. Today the first call returns 1 with rlen 7 and the second returns 1 with rlen 5, so the caller is told about two frames and holds neither. With the new logic the first call returns 0 with rlen 0, and the second returns 1 with rlen 12 and the full message at the start of rbuf. If two such frames arrive in one receive, the present code returns 1 with rlen 24; the new code returns 2 with the same rlen.

I could merely count headers in whatever arrived, but that leaves the split case broken: the caller would still receive a fragment and have to join it itself. I could also loop on tcp_func.recv until a frame is complete, but start_process sets the receive timeout to 0, which probably means waiting without limit, so a peer that stops halfway would hold the caller inside one call. Keeping the unfinished bytes in a field and still doing exactly one receive per call preserves the current rhythm, and callers that poll in a loop simply come round again.

tcp_func.recv takes no offset, so the new bytes land at the start of rbuf. I move them up by the length of the kept bytes and then put the kept bytes in front; Array.Copy copes with overlapping ranges in the same array. The amount requested has to shrink to maxlen minus the kept length, so that both parts always fit. This also avoids a nastier trap: if the joined data could exceed the buffer, a complete frame might be left behind and only be delivered once further traffic arrived.

Some input cannot be framed, and holding it back would be worse than today's behaviour. When the protocol ID is not zero or the total length exceeds 260 bytes, the largest Modbus TCP frame, I pass everything from that point on as one unit. When the buffer is full and still contains no whole frame, I also hand it over, because no later call with that size could finish it. The tail of such an oversized frame is then judged as if it began with a header, so callers should keep offering at least 260 bytes. Fewer than six bytes stay waiting whatever they are, unless they fill the buffer, because the length is not known yet.

The argument check has to follow. A caller might pass a smaller maxlen than before while bytes are waiting, which would leave no room for a receive. Comparing maxlen with the kept length returns -1 in that case and still rejects 0 when nothing is kept; the waiting bytes survive for a larger buffer. A negative maxlen now also gives -1 instead of being passed to tcp_func.recv. A receive that returns zero or less leaves rlen as tcp_func.recv gave it and reports no frame, as now.

The kept bytes belong to one connection. If a link drops in the middle of a frame and start_process connects again, the old fragment would be glued to the first reply and shift every header after it. I clear it just before tcp_func.connect, so nothing from the new connection can be lost by the reset. The comment at the top that says receiving passes through to tcp_api stops being true, as does the summary of recv_process, so both need new wording.

An existing test sends several frames at once and accepts a receive when both the result and rlen are positive, which still holds for whole frames. New tests should pin down the 7 and 5 split, two frames in one receive, and one and a half frames, where the first call gives 1 with rlen 12 and the second delivers the other frame. They should also cover a nonzero protocol ID, a buffer smaller than the frame, and a reconnect after a fragment.

@@ -1,7 +1,8 @@
 /*
  * Frames Modbus TCP messages through tcp_api behind Interface_modbus. protocol_process puts an
- * MBAP header in front of the unit ID and PDU, while connecting, sending, receiving and closing
- * pass through to tcp_api. The constructor hands the UI callback's Invoke to tcp_api, so both
+ * MBAP header in front of the unit ID and PDU, and recv_process uses that header to hand over whole
+ * frames, while connecting, sending and closing pass through to tcp_api. The constructor hands the
+ * UI callback's Invoke to tcp_api, so both
  * report to the same place. change_config_process sets the remote address and port that tcp_api
  * uses.
  */
@@ -27,6 +28,9 @@
         
         public publicData.TCPClientSettings tcp_cfg = new publicData.TCPClientSettings("");
         tcp_api tcp_func;
+
+        // Received bytes of a frame that is not complete yet.
+        byte[] recv_rest = new byte[0];
         
         public Modbus_tcp(change_main_ui showCallback)
         {
@@ -40,6 +44,7 @@
             try
             {
                 change_main_ui_callback(0, "Connect to server...\r\n");
+                recv_rest = new byte[0];    // Belongs to the previous connection.
                 tcp_func.connect();
                 tcp_func.set_recv_timeout(0);
 
@@ -94,8 +99,10 @@
         }
 
         /// <summary>
-        /// Counts each receive that returns data as one frame, so the result is 1 or 0, while rlen
-        /// holds whatever tcp_api.recv returned.
+        /// Does one receive and returns the number of whole frames in rbuf, with rlen as their total
+        /// length. An unfinished frame is kept for the next call. Data that is no Modbus TCP frame,
+        /// or that fills rbuf without completing one, is passed on as received and counts as one.
+        /// Returns -1 if rbuf is null or maxlen leaves no room beyond the kept bytes.
         /// </summary>
         public int recv_process(ref byte[] rbuf, int maxlen, ref int rlen)
         {
@@ -103,16 +110,48 @@
 
             try
             {
-                if (rbuf == null || maxlen == 0)
+                int rest_len = recv_rest.Length;
+                if (rbuf == null || maxlen <= rest_len)
                 {
                     return -1;
                 }
 
-                rlen = tcp_func.recv(rbuf, maxlen);
-                if (rlen > 0)
-                {
+                rlen = tcp_func.recv(rbuf, maxlen - rest_len);
+                if (rlen <= 0)
+                {
+                    return frame_cnt;
+                }
+
+                // Put the kept bytes in front of the new ones.
+                int total = rest_len + rlen;
+                Array.Copy(rbuf, 0, rbuf, rest_len, rlen);
+                Array.Copy(recv_rest, 0, rbuf, 0, rest_len);
+
+                int pos = 0;
+                while (total - pos >= 6)
+                {
+                    int flen = 6 + (rbuf[pos + 4] << 8) + rbuf[pos + 5];
+                    if (rbuf[pos + 2] != 0 || rbuf[pos + 3] != 0 || flen > 260)
+                    {
+                        flen = total - pos;     // No Modbus TCP frame.
+                    }
+                    if (flen > total - pos)
+                    {
+                        break;
+                    }
+                    pos += flen;
                     frame_cnt++;
                 }
+
+                if (pos == 0 && total == maxlen)
+                {
+                    pos = total;                // No room left to complete the frame.
+                    frame_cnt++;
+                }
+
+                recv_rest = new byte[total - pos];
+                Array.Copy(rbuf, pos, recv_rest, 0, recv_rest.Length);
+                rlen = pos;
 
                 return frame_cnt;
             }
